When a schedule that backs up to a network drive is loaded and the user switches the media type to the USB disk and back, the ID and password come up blank and must be typed again, even if the switch was a slip. Going back to the network drive should bring back the credentials from the loaded schedule. Hidden fields must stay empty, and resetting the controls must forget those credentials.

The two visibility callbacks only work in one direction. When the ID or password field turns Collapsed, the callback sets ScheduleBackupNetworkUserID or ScheduleBackupNetworkUserPassword to an empty string. When it turns Visible again, nothing happens. The only place that fills the two properties from a record is SetNiwDestinationData, which runs on a load and not when the user picks a media item. So one trip to the USB disk and back drops credentials that the loaded schedule still holds.

The clearing itself is deliberate, since a hidden field should carry no stale ID, so I keep it. Instead I remember the record's ID and password in two private fields at load time and put them back when the fields become visible. I prefer this to capturing the property values at the moment of collapsing. Loading a USB schedule after a network one also collapses the fields, and a capture there would carry the first schedule's credentials into the second. Taking them from the record ties them to the schedule being edited. The cost is that credentials typed but not loaded do not survive the switch; the user gets the loaded ones back.

The visibility callbacks are the right spot because a dependency property reports only real changes, so Visible there means the field was Collapsed and its value was cleared. Order matters in SetNiwDestinationData: setting SelectedIndex can change the visibility at once, so the remembered values must be in place before that assignment, otherwise a previous record's credentials could be restored for a moment. For any server_type other than 2 I remember null, and null means there is nothing to restore, so values a host may have set itself are not overwritten.

InitControls needs the same care. Setting the index to -1 from the USB disk shows the credential fields, which would now trigger a restore, so both remembered values have to become null first. There is one visible side effect: if the selection is lost in some other way while the USB disk is chosen, the fields appear with the loaded credentials rather than blank. That seems right, as they still belong to the loaded schedule. I should also check that the host loads the record again after saving, since otherwise a later switch would bring back the older credentials.

Take a record with server_type 2, ID "backup" and password "abc". After load, index 0 and then index 1, the present code leaves both properties empty; with the change they are "backup" and "abc" again, and at index 0 they are still empty. With a server_type 1 record, choosing index 1 gives empty fields both before and after. A test should pin down both sequences, a network record followed by a USB record, and InitControls followed by choosing the network drive, which must not bring anything back.

@@ -164,6 +164,10 @@
             return false;
         }
 
+        // Credentials of the loaded network drive schedule, or null if there is nothing to restore.
+        private string loadedNetworkUserID = null;
+        private string loadedNetworkUserPassword = null;
+
         /// <summary>
         /// Does nothing if the combo box has no items yet, so SetLanguage must run first.
         /// </summary>
@@ -171,6 +175,12 @@
         {
             if (cb_Media.Items.Count > 0)
             {
+                // Remembered before the index is set, because showing the ID and password fields
+                // restores these values.
+                bool isNetworkDrive = (int)backupSchedule.server_type == 2;
+                this.loadedNetworkUserID = isNetworkDrive ? ObjectByteArrayConverter.ByteArrayToString(backupSchedule.nas_id) : null;
+                this.loadedNetworkUserPassword = isNetworkDrive ? ObjectByteArrayConverter.ByteArrayToString(backupSchedule.nas_pwd) : null;
+
                 // Setting the index raises SelectionChanged, which updates
                 // ScheduleBackupMediaSelectTypeIndex and with it the visibility of the ID and
                 // password fields.
@@ -178,10 +188,10 @@
                 this.ScheduleBackupPath = ObjectByteArrayConverter.ByteArrayToString(backupSchedule.drive_path);
                 // ID and password are only loaded for a network drive; for any other type they
                 // keep whatever values they already had.
-                if ((int)backupSchedule.server_type == 2)
+                if (isNetworkDrive)
                 {
-                    this.ScheduleBackupNetworkUserID = ObjectByteArrayConverter.ByteArrayToString(backupSchedule.nas_id);
-                    this.ScheduleBackupNetworkUserPassword = ObjectByteArrayConverter.ByteArrayToString(backupSchedule.nas_pwd);
+                    this.ScheduleBackupNetworkUserID = this.loadedNetworkUserID;
+                    this.ScheduleBackupNetworkUserPassword = this.loadedNetworkUserPassword;
                 }
             }
         }
@@ -200,6 +210,10 @@
 
         public void InitControls()
         {
+            // Forgotten first, so that showing the ID and password fields below restores nothing.
+            this.loadedNetworkUserID = null;
+            this.loadedNetworkUserPassword = null;
+
             // An index of -1 clears the selection. If an item was selected, this raises
             // SelectionChanged with -1, which the media-type callback treats like a network drive
             // and shows the ID and password fields.
@@ -245,7 +259,8 @@
 
         /// <summary>
         /// Collapsing the ID field also clears its value, so a hidden field keeps no stale network
-        /// ID.
+        /// ID. Showing it again brings back the ID of the loaded schedule, if there is one. The
+        /// password field works the same way.
         /// </summary>
         protected virtual void OnScheduleBackupNetworkUserIDVisibilityChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -254,6 +269,10 @@
             {
                 this.ScheduleBackupNetworkUserID = "";
             }
+            else if (this.loadedNetworkUserID != null)
+            {
+                this.ScheduleBackupNetworkUserID = this.loadedNetworkUserID;
+            }
         }
 
         protected virtual void OnScheduleBackupNetworkUserPasswordVisibilityChanged(DependencyPropertyChangedEventArgs e)
@@ -262,6 +281,10 @@
             if (NewValue == Visibility.Collapsed)
             {
                 this.ScheduleBackupNetworkUserPassword = "";
+            }
+            else if (this.loadedNetworkUserPassword != null)
+            {
+                this.ScheduleBackupNetworkUserPassword = this.loadedNetworkUserPassword;
             }
         }
 
